Sequence diagram generation can only be started from an operation, operator, constructor or destructor today. The interactive variant, meant to be started from an activation on an interaction diagram, is fully described in the actions provider but never registered, so users have no way to reach it. Please offer it in the pop-up menu of an activation on an interaction diagram, under the same caption as the existing command. The existing command and the action group must keep their identifiers, captions and menus. The wording should be kept consistent across both commands and the group.

The constructor of SdrActionsExtensionProvider does two things today: it adds the action built by CreateGenerateSDAction and it adds the group built by CreateGenerateSDActionGroup. The class also has a private factory, CreateInteractiveGenerateSDAction, which builds a complete action under the identifier "$interactive_generate_sd". The constructor never calls it, and because it is private nothing outside the class can. The interactive command is therefore described in full and offered nowhere.

The factory itself looks finished. It creates a descriptor with a name and a property text, chooses the diagram item pop-up, restricts the command to "Interaction Diagram" and accepts the ACTIVATION metaclass. What is missing is the registration, so the heart of the change is one more AddAction call in the constructor, placed after the existing one and before the group so that the current order of the other two stays as it is.

Take a user who opens the pop-up on an activation in an interaction diagram of a C# project. Under the present lines this provider contributes only "$generate_sd", which is documented as serving operations, operators, constructors and destructors, so the activation gets nothing from it. Under the new lines the provider also contributes "$interactive_generate_sd", whose subject is exactly that activation, and the host can show it with the text behind "text_generate_sd".

Now take an operation in the browser tree. Before and after, it gets "$generate_sd", because that initializer keeps its identifier, its button kind and both of its use areas. The interactive initializer names only the diagram item pop-up and only activations, so it should not turn up beside the first command on an operation. That is why I am content with one caption for both: the two commands have different subjects, and a user should not see the same words twice in one menu.

I considered a second constructor parameter that switches the interactive command on. The provider is created by the module with just the group name, so a switch that defaults to off would leave users where they are, and one that defaults to on would be a setting nobody uses. Registering the command unconditionally is simpler and delivers what is asked. Adding ACTIVATION to the subjects of the existing command is also wrong, since that would run GenerateSDAction on something its documentation does not mention, while a dedicated action class already exists.

Language support needs no new condition in the factory. InteractiveGenerateSDAction already combines its base applicability check with isSupportedLanguage on the context's subject. So a C# or VB.NET project passes that part and a project in any other language does not. Until now that path could not be reached through this provider; from now on the answer of isSupportedLanguage decides whether a real menu entry applies. I want its empty parameter description to say what happens to a reference and to something that is not an entity, because the argument can now be an activation.

With two live commands and a group sharing one label, the repeated "text_generate_sd" literals become a small liability. Each factory sets the name and the property text from its own copy, and the group reads a further copy through GetString. If someone changes the key for one of them, the menus start to disagree. I put the key in a private constant and let one private helper build the descriptor for both actions. The group uses the same constant, so its label resolves to the same string as before.

The helper can be static, since the group factory already reads ResProvider through the class name. It has to return a new ActionUIDescriptor on every call rather than a single shared instance. Each initializer gets its own descriptor today, and I do not know whether the host modifies descriptors after registration, so handing one object to two actions would be an unnecessary risk. The arguments "$default" and 1 stay as they are, as do both resource kinds, NAME and PROPERTY.

I leave the interactive command out of the browser pop-up, as the factory has it. It is tied to a diagram type and starts from an activation drawn there, so a browser entry would probably lack the diagram it works on. A short comment at that point saves the next reader from taking the difference between the two factories for an oversight. The description at the top of the source also has to change, because it speaks of a single action being registered and would be false once there are two.

One thing remains to be checked: whether the interactive action was left unregistered on purpose. Nothing in the factory hints at that, but before release I would run the command once on a real activation and confirm that InteractiveGenerateSDAction completes its work, because this change is what first exposes it to users. If it turned out to be unfinished, the right response would be to finish that class, not to alter the registration here.

A test should construct the provider with a group name and pin down that both "$generate_sd" and "$interactive_generate_sd" are registered, along with "$generate_sd_action_group". It should check that the interactive one applies to an activation on an interaction diagram in a C# project and in a VB.NET project, and does not apply in a project of another language. It should also confirm that an operation is still offered "$generate_sd" in both the diagram and browser menus, and that the two commands and the group show the same text.

@@ -1,9 +1,11 @@
 /*
- * Registers the sequence-diagram action with the host. The constructor adds the generate action
- * and an action group labelled with the same "text_generate_sd" resource string. The action
- * factory builds an ActionUIDescriptor and wraps it in an ActionInitializer that lists the menus
- * where the command appears and the metaclasses it accepts. It then passes that initializer to the
- * action's constructor. isSupportedLanguage is the shared language test used by
+ * Registers the sequence-diagram actions with the host. The constructor adds the generate action,
+ * the interactive generate action for activations on an interaction diagram, and an action group.
+ * All three are labelled with the same "text_generate_sd" resource string. Each action factory
+ * takes a new ActionUIDescriptor from a shared helper and wraps it in an ActionInitializer that
+ * lists the menus where the command appears and the metaclasses it accepts; the interactive
+ * factory also names the diagram type. It then passes that initializer to the action's
+ * constructor. isSupportedLanguage is the shared language test used by
  * InteractiveGenerateSDAction.
  */
 using System;
@@ -29,10 +31,21 @@
     /// </summary>
     public class SdrActionsExtensionProvider : ActionExtensionProvider
     {
+        /// <summary>
+        /// Resource key of the caption shared by both commands and the action group.
+        /// </summary>
+        private const string GENERATE_SD_TEXT = "text_generate_sd";
+
+        /// <summary>
+        /// Registers the generate command, its interactive variant for activations and the
+        /// action group.
+        /// </summary>
+        /// <param name="group">passed on to the base provider</param>
         public SdrActionsExtensionProvider(String group)
             : base(group)
         {
 			AddAction(CreateGenerateSDAction());
+			AddAction(CreateInteractiveGenerateSDAction());
 			AddActionGroup(CreateGenerateSDActionGroup());
         
         }
@@ -44,9 +57,7 @@
         /// </summary>
         private IAction CreateGenerateSDAction()
         {
-            ActionUIDescriptor uiDescriptor = new ActionUIDescriptor("$default", 1);
-            uiDescriptor.SetUIResourceText(ActionUIResource.NAME, "text_generate_sd", ResProvider);
-            uiDescriptor.SetUIResourceText(ActionUIResource.PROPERTY, "text_generate_sd", ResProvider);
+            ActionUIDescriptor uiDescriptor = CreateGenerateSDUIDescriptor();
             ActionInitializer actionInitializer = new ActionInitializer("$generate_sd", ActionKind.BUTTON, uiDescriptor);
             actionInitializer.UseAreas.Add(ActionUseArea.DIAGRAM_ITEM_POPUP);
             actionInitializer.UseAreas.Add(ActionUseArea.BROWSER_POPUP);
@@ -58,12 +69,17 @@
             return new GenerateSDAction(actionInitializer);
         }
 
+        /// <summary>
+        /// Offers the interactive command in the diagram-item pop-up menu for activations on an
+        /// interaction diagram. The caption is the one of the generate command; the two accept
+        /// different metaclasses. The action itself checks the project language with
+        /// isSupportedLanguage.
+        /// </summary>
         private IAction CreateInteractiveGenerateSDAction()
         {
-            ActionUIDescriptor uiDescriptor = new ActionUIDescriptor("$default", 1);
-            uiDescriptor.SetUIResourceText(ActionUIResource.NAME, "text_generate_sd", ResProvider);
-            uiDescriptor.SetUIResourceText(ActionUIResource.PROPERTY, "text_generate_sd", ResProvider);
+            ActionUIDescriptor uiDescriptor = CreateGenerateSDUIDescriptor();
             ActionInitializer actionInitializer = new ActionInitializer("$interactive_generate_sd", ActionKind.BUTTON, uiDescriptor);
+            // Not offered in the browser: the command starts from an activation drawn on a diagram.
             actionInitializer.UseAreas.Add(ActionUseArea.DIAGRAM_ITEM_POPUP);
 			actionInitializer.Diagrams.Add("Interaction Diagram");
 			actionInitializer.Subjects.Add(MetaClasses.ACTIVATION);
@@ -71,15 +87,31 @@
             return new InteractiveGenerateSDAction(actionInitializer);
         }
 
+        /// <summary>
+        /// Builds the descriptor that gives a command the shared caption as its name and its
+        /// property text. Every call returns a new descriptor, so no two actions share one.
+        /// </summary>
+        private static ActionUIDescriptor CreateGenerateSDUIDescriptor()
+        {
+            ActionUIDescriptor uiDescriptor = new ActionUIDescriptor("$default", 1);
+            uiDescriptor.SetUIResourceText(ActionUIResource.NAME, GENERATE_SD_TEXT, ResProvider);
+            uiDescriptor.SetUIResourceText(ActionUIResource.PROPERTY, GENERATE_SD_TEXT, ResProvider);
+
+            return uiDescriptor;
+        }
+
         private IActionGroup CreateGenerateSDActionGroup()
         {
-			return new ActionGroup("$generate_sd_action_group", 20, true, SdrActionsExtensionProvider.ResProvider.GetString("text_generate_sd"));
+			return new ActionGroup("$generate_sd_action_group", 20, true, SdrActionsExtensionProvider.ResProvider.GetString(GENERATE_SD_TEXT));
         }
         
         /// <summary>
         /// Tests if the language of the project of the element is one of the two: C# or VB.NET
         /// </summary>
-        /// <param name="el"></param>
+        /// <param name="el">
+        /// the element to test, an activation when the interactive command asks; a reference is
+        /// replaced by its entity, and anything that is not an entity counts as unsupported
+        /// </param>
         internal static bool isSupportedLanguage(Element el)
         {
             if (el is Reference)
